Picking up a second speed boost while one is still running throws the first away: the new boost simply replaces the old value and duration. On levels where boosts come in quick succession, chaining them brings no reward, and a weaker boost can even cut short a stronger one. Add an inspector option so a boost that arrives while another is active combines with it instead. Designers should be able to limit how high combined boosts go, and choose whether durations add up or the longer one wins. With the option off, behaviour must stay exactly as today.

Today `AddBoost` unconditionally sets `boostTotal_` and `speedBoost_` to the incoming `speedModifier`, sets `boostTimeLeft_` to the incoming duration, and puts `decellerationStart_` at `Time.time + duration - decellerationTime`. The comment above it says so outright: a new boost replaces any running one rather than adding to it. `Update` then counts `boostTimeLeft_` down. Once fewer than `decellerationTime` seconds remain, it lerps `speedBoost_` from `boostTotal_` towards zero using the elapsed time since `decellerationStart_`. When the time runs out, both values are zeroed.

The weakness is in the replace rule. Boosts come in from the orbit behaviour, which calls `AddBoost(wakable_.speedBoost, wakable_.boostDuration)` each time the player is released from an orbit. `GoToDanceState` then adds `GetSpeedBoost()` to its speed clamp. Say a player takes a big boost and, a second later, hits a small one. The big one is gone and the small one takes its place. There is no way to make chaining boosts worth anything. That is a gameplay option this class should offer, because it alone owns the boost state.

I want stacking to be opt-in, driven by public fields on the component like the others (`constrainHeight`, `maxHeight`). I'll add a `stackBoosts` flag that defaults to off. With it off, `AddBoost` must do exactly what it does now. So I'll keep the replace path as the default branch and only divert when `stackBoosts` is set and `boostTimeLeft_ > 0`, meaning a boost is really still running. If the time has already hit zero but `Update` has not yet cleared the values, the replace path still applies. That is right, because nothing is left to stack on.

The central question is what "adds to the current boost" means once the first boost has started fading. I could add to `boostTotal_`, the value the fade started from, but that would hand back bonus the player has already lost. Adding to `speedBoost_`, the value at this instant, is more honest. A fading boost contributes only what is left of it. The combined value then becomes both `speedBoost_` and `boostTotal_`, so it is the new plateau from which the next fade begins.

Duration needs a policy too, and there is no single obvious answer. Keeping the longer of the remaining time and the new duration stops stacking from stretching boosts without limit. Adding the new duration to the time left rewards chains more strongly. I'll keep the longer one by default and add a `stackDurations` flag for the additive behaviour. Either way, `decellerationStart_` must be recomputed from the resulting `boostTimeLeft_`. So I'll move that calculation out of the branch and write it as `Time.time + boostTimeLeft_ - decellerationTime`. In the replace path `boostTimeLeft_` equals `duration` at that point, so the result is identical to today's expression.

Unbounded stacking could also push speed past what the level can handle. So I'll add a cap, `maxStackedBoost`, behind its own `capStackedBoost` switch, so that turning on stacking does not quietly impose a limit nobody chose. The cap applies only to combined boosts. A single boost is left as given, since the designer set that value on the wakable directly. This raises an edge case. If a single boost is already above the cap and a second one arrives, clamping the sum to the cap would lower the player's speed when they picked up a boost. I'll clamp to `Math.Max(maxStackedBoost, speedBoost_)` instead, so the cap limits what stacking adds but never cuts a boost that was already higher. Negative modifiers simply lower the sum, and the cap does not touch them.

A negative cap makes no sense once the cap is on. `Awake` already refuses to run with a broken setup, throwing exceptions with message constants. I'll follow that pattern with one more constant and a check that throws when `capStackedBoost` is set and `maxStackedBoost < 0`. I'll place it with the other configuration checks, before the boost state is reset.

I'll put the stacking logic in a private `StackBoost` helper. That keeps `AddBoost` readable as a choice between replacing and combining, and gives the combining rules one place for their explanatory comment. The example comment in `Update` uses `AddBoost(4, 5)` without stacking and stays true.

Here is a concrete run with `decellerationTime` 2. `AddBoost(4, 5)` at time 10 sets the fade start at 13. By time 14, `boostTimeLeft_` is about 1, so `Update` computes `Lerp(4, 0, (14 - 13) / 2)`, which gives 2. Now `AddBoost(3, 5)` arrives at time 14. Today's code sets the boost to 3 with 5 seconds left and a fade start of 17. With `stackBoosts` on, the combined value is 2 + 3 = 5, the time left is `Math.Max(1, 5)` = 5, and the fade start is 17. With `stackDurations` also on, the time left is 6 and the fade start is 18. With a cap of 4, the sum 5 exceeds it and becomes `Math.Max(4, 2)` = 4.

After a stack, `Update` keeps working without change. Here `boostTimeLeft_` is 5, which is not below `decellerationTime`, so `speedBoost_` holds the combined value untouched until less than 2 seconds remain. After that, the lerp from the new `boostTotal_` begins. If a stack leaves less than `decellerationTime` remaining, the fade start lands in the past. The lerp then picks up part-way through, which is how a short single boost behaves today.

Other states in the game may want to know whether a boost is active, for example to decide whether a further boost will stack. I'll expose read-only `BoostTimeLeft` and `Boosted` properties next to the other getters. They only report existing state and change nothing for current callers. `GetSpeedBoost` and the `AddBoost` signature stay the same, so the orbit and dance-floor states compile and behave as before while stacking is off.

The comments must stay accurate. The header describes how the boost works and what `Awake` rejects, so it has to mention stacking and the cap check. The doc comment on the private boost fields calls `boostTotal_` "its starting value", which is no longer the whole story. After a stack it is the combined value the fade starts from. The comment on the replace line in `AddBoost` must say it applies without stacking or when nothing is running.

A test should pin down several things. With `stackBoosts` off, the two-boost sequence above must give 3 for 5 seconds. With it on, it must give 5, fading from time 17, or from time 18 with `stackDurations`. With a cap of 4 the stacked result must be 4. A single boost of 6 followed by another under that cap must stay at 6. A boost added after the previous one has run out must replace rather than stack. `Awake` must throw when the cap is enabled with a negative maximum, and must not throw for a negative maximum while the cap is disabled.

@@ -1,8 +1,10 @@
 /*
  * Holds player state shared by the PlayerState classes: the target copied each frame from the
  * mouse's MouseControl, the solo or couple model, the joining, dance-floor and angler-fish flags,
- * and a timed speed boost that fades out. Awake throws unless both child models and a MouseControl
- * on mouseTarget exist. Update then refreshes the target and winds the boost down.
+ * and a timed speed boost that fades out. Boosts either replace one another or, with stackBoosts
+ * set, combine up to an optional cap. Awake throws unless both child models and a MouseControl
+ * on mouseTarget exist and an enabled boost cap is not negative. Update then refreshes the target
+ * and winds the boost down.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 	private const string NO_MOUSE_CONTROL_MSG = "Mouse Target must have Mouse Control component";
 	private const string NO_SOLO_MSG = "Cannot find solo model";
 	private const string NO_COUPLE_MSG = "Cannot find couple model";
+	private const string NEGATIVE_BOOST_CAP_MSG = "Max stacked boost cannot be negative";
 	
 	public float decellerationTime = 2; //in seconds
 	public bool startAsCouple;
@@ -19,6 +22,15 @@
 	public bool constrainHeight;
 	public float maxHeight = 10;
 	public GameObject mouseTarget;
+	
+	// Boost stacking: when stackBoosts is off, each AddBoost replaces the running boost. When it
+	// is on, a boost that arrives while another is still running adds to the current bonus.
+	public bool stackBoosts;
+	// If set, a stacked boost never rises above maxStackedBoost (a single boost is left as given).
+	public bool capStackedBoost;
+	public float maxStackedBoost = 10;
+	// When stacking, add the new duration to the time left instead of keeping the longer of the two.
+	public bool stackDurations;
 	
 	private Transform anglerFish_;
 	private bool goingToDanceFloor_;
@@ -28,8 +40,9 @@
 	private bool joining_;
 	private MouseControl mouseControl_;
 	/// <summary>
-	/// speedBoost_ is the current bonus, boostTotal_ its starting value, boostTimeLeft_ the
-	/// remaining duration, and decellerationStart_ the time the fade begins.
+	/// speedBoost_ is the current bonus, boostTotal_ the value it fades from (the boost as given,
+	/// or the combined value after a stacked boost), boostTimeLeft_ the remaining duration, and
+	/// decellerationStart_ the time the fade begins.
 	/// </summary>
 	private float speedBoost_;
 	private float boostTotal_;
@@ -101,6 +114,20 @@
 		}
 	}
 	
+	//Get seconds left on the current boost
+	public float BoostTimeLeft {
+		get {
+			return boostTimeLeft_;
+		}
+	}
+	
+	//Get whether a boost is running, so a new one would stack when stacking is on
+	public bool Boosted {
+		get {
+			return boostTimeLeft_ > 0;
+		}
+	}
+	
 	public void Awake(){
 		//find models
 		solo_ = transform.Find("dancer_solo_man");
@@ -125,6 +152,11 @@
 		//crap out if there is no mouseControl_ component in the mouse
 		if (mouseControl_ == null){
 			throw new Exception(NO_MOUSE_CONTROL_MSG);
+		}
+		
+		//crap out if the stacked boost cap is enabled but negative
+		if (capStackedBoost && maxStackedBoost < 0){
+			throw new Exception(NEGATIVE_BOOST_CAP_MSG);
 		}
 		
 		speedBoost_ = 0;
@@ -189,10 +221,36 @@
 	}
 	
 	public void AddBoost(float speedModifier, float duration){
-		// A new boost replaces any running one rather than adding to it.
-		boostTotal_ = speedBoost_ = speedModifier;
-		boostTimeLeft_ = duration;
-		decellerationStart_ = Time.time + duration - decellerationTime;
+		if (stackBoosts && boostTimeLeft_ > 0){
+			StackBoost(speedModifier, duration);
+		} else {
+			// Without stacking, or with nothing running, a new boost replaces any running one
+			// rather than adding to it.
+			boostTotal_ = speedBoost_ = speedModifier;
+			boostTimeLeft_ = duration;
+		}
+		decellerationStart_ = Time.time + boostTimeLeft_ - decellerationTime;
+	}
+	
+	// Combines a new boost with the one still running. The new bonus builds on speedBoost_, the
+	// value at this moment, so a boost that has already started fading only contributes what is
+	// left of it. The combined value becomes the new starting point of the fade, and the fade is
+	// pushed back to the end of the combined duration.
+	// Example: with decellerationTime 2, AddBoost(4, 5) at time 10 has faded to 2 by time 14.
+	// AddBoost(3, 5) then gives 5 for 5 seconds, or for 6 seconds with stackDurations set.
+	private void StackBoost(float speedModifier, float duration){
+		float combined = speedBoost_ + speedModifier;
+		if (capStackedBoost && combined > maxStackedBoost){
+			// The cap limits what stacking adds; it never cuts a boost that was already higher.
+			combined = Math.Max(maxStackedBoost, speedBoost_);
+		}
+		boostTotal_ = speedBoost_ = combined;
+		
+		if (stackDurations){
+			boostTimeLeft_ += duration;
+		} else {
+			boostTimeLeft_ = Math.Max(boostTimeLeft_, duration);
+		}
 	}
 	
 	public float GetSpeedBoost(){
